When drawing a polygon room, the moving corner snaps only to the start corner or to whatever the builder finds nearby. In open space it follows the cursor exactly, so a square-cornered room has to be lined up by eye and its walls end up slightly skewed. Let the polygon stencil optionally line the moving corner up with the corner before it and with the start corner when the cursor is close to level with them. Existing snapping must keep priority, lining up must never close or collapse the outline, and drawing must stay as it is unless the option is turned on.

MoveEnd has two sources for the position of the moving corner. It first asks the first corner to snap the cursor, and if that fails it takes whatever SnapToNearest returns. The result goes straight into the last corner. Neither step considers how the end relates to the corners already placed as a matter of direction, so in open space the end is probably just the raw cursor position.

That makes rectangular rooms awkward. Suppose the first corner is at x 0, z 0 and the next at x 10, z 0, and the cursor is at x 9.8, z 6.3 with nothing to snap to. Assuming SnapToNearest hands the cursor back unchanged, the present lines store 9.8 and 6.3, and the second wall leans by 0.2. Nothing at this point helps the user get the intended 10.

I want a distance within which the end takes over the x or z of a reference corner. Two references matter: the corner just before the end, because that squares the wall being drawn, and the first corner, because that squares the wall that will close the outline. With alignDistance at 0.5, the same cursor gives x 10 and z 6.3. If that corner is placed and the cursor moves to x 0.3, z 6.1, the end becomes x 0, z 6.3: x comes from the first corner and z from the previous one. The remaining closing wall is then straight as well.

An angle constraint, rounding the wall direction to multiples of 90 degrees, is the obvious alternative. It would square the current wall but do nothing for the closing one, and it would also prevent deliberate diagonals. Working per axis with a distance leaves diagonals free as soon as the cursor is far enough from level, and it needs no trigonometry. I use x and z because the rooms are probably laid out on the ground plane, and I leave the height of the end untouched.

Order matters. A snap to the first corner is how the outline gets closed, and a general snap probably means the user is attaching to something real, so both have to win. I only align when the first corner did not snap and SnapToNearest left the cursor position alone. I judge the second condition by comparing positions, since I do not want to assume more about SnappingInfo than the position already read here. If SnapToNearest always shifts the point, onto a grid for instance, alignment simply does not take effect; that needs checking in the builder.

The dangerous case is both axes aligning at once. HasNextPhase treats equal first and last positions as a closed outline, so an end pulled onto the first corner by alignment would finish the room unexpectedly. An end pulled onto the previous corner would give a wall of no length. Taking the corners at 0, 0 and 10, 0 again, a cursor at x 10.2, z 0.4 would align to exactly 10, 0. When the aligned point coincides with either reference, I keep only the axis that moved less and give the other its cursor value back, so the result is x 10, z 0.4.

The same rule covers the very first wall, where the previous corner and the first corner are one and the same. Both axes look at a single reference, and if both are in range, one is released. No special branch for the number of corners is needed. AlignEnd does read the second-to-last corner, so it relies on the room holding a start and a moving end while MoveEnd runs. That is probably guaranteed by how the stencil sets up its room, but it is worth confirming.

When both references are within reach on one axis, the previous corner wins, because its wall is the one under the cursor. The coincidence check compares x and z exactly. That is safe, as AlignAxis returns the reference value itself rather than a computed one. It also ignores height, so a small height difference cannot hide a collapse in plan.

The option is a settable property with a default of 0, and MoveEnd skips alignment entirely unless it is positive. The polygon tool creates the stencil with a builder, content and a position, and that call keeps compiling and drawing as before. A property also lets a tool change the distance during drawing, for example while a key is held, which a constructor argument would not. Choosing a sensible distance belongs to the tool, as it depends on the scale of the world.

Tests should pin the two ordinary results above, the cursor at 10.2, 0.4 that must not land on the previous corner, and a similar one near the first corner where HasNextPhase must stay true when the first corner itself does not snap. One more should show that a snapped position is stored untouched with alignment on, and another that a distance of 0 stores the same position as today.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Polygon stencil: the last corner follows the cursor, and the outline is closed once that
-	/// corner lands exactly on the first one.
+	/// corner lands exactly on the first one. Where nothing snaps, the last corner can line up
+	/// with the corners around it, see <see cref="alignDistance"/>.
 	/// </summary>
 	public class TerminalBuilderStencilPolygon : TerminalBuilderStencil
 	{
+		/// <summary>
+		/// How close, along x or z, the moving corner has to be to the previous or the first corner
+		/// to line up with it. Zero turns alignment off.
+		/// </summary>
+		public float alignDistance { get; set; }
+
 		public TerminalBuilderStencilPolygon(TerminalBuilder builder, TerminalContent terminalContent, Vector3 position) : base(builder, terminalContent, position)
 		{
 		}
@@ -54,13 +61,20 @@
 			// and HasNextPhase sees the outline as closed.
 			var snapResult = room.corners.First().TryToSnap(null, position, false, false);
 			var snapResultInfo = snapResult.isSnapped ? new SnappingInfo(snapResult, position, 0f) : m_builder.SnapToNearest(null, position);
-			room.corners.Last().position = snapResultInfo.position;
+			Vector3 end = snapResultInfo.position;
+			// Any snapping wins over alignment, so only an end left at the cursor is lined up.
+			if (alignDistance > 0f && !snapResult.isSnapped && end == position)
+			{
+				end = AlignEnd(end);
+			}
+			room.corners.Last().position = end;
 		}
 
 		public override bool HasNextPhase()
 		{
 			// This is an exact equality test. It holds only because MoveEnd copies the first
-			// corner's snapped position into the last corner.
+			// corner's snapped position into the last corner, and AlignEnd never moves the end
+			// onto the first corner.
 			return room.corners.First().position != room.corners.Last().position;
 		}
 
@@ -89,5 +103,49 @@
 				RemoveLastCorner();
 			}
 		}
+
+		/// <summary>
+		/// Lines the end up with the previous and the first corner, without putting it on either.
+		/// </summary>
+		private Vector3 AlignEnd(Vector3 end)
+		{
+			Vector3 first = room.corners.First().position;
+			Vector3 previous = room.corners.ElementAt(room.corners.Count - 2).position;
+
+			var aligned = end;
+			aligned.x = AlignAxis(end.x, previous.x, first.x);
+			aligned.z = AlignAxis(end.z, previous.z, first.z);
+
+			// On the previous corner the wall would have no length, on the first one the outline
+			// would close. Keep only the axis that moved less.
+			if (IsSamePoint(aligned, previous) || IsSamePoint(aligned, first))
+			{
+				if (Mathf.Abs(aligned.x - end.x) <= Mathf.Abs(aligned.z - end.z))
+				{
+					aligned.z = end.z;
+				}
+				else
+				{
+					aligned.x = end.x;
+				}
+			}
+			return aligned;
+		}
+
+		private float AlignAxis(float value, float previous, float first)
+		{
+			// the previous corner goes first, because its wall is the one being drawn
+			if (Mathf.Abs(value - previous) <= alignDistance)
+			{
+				return previous;
+			}
+			return Mathf.Abs(value - first) <= alignDistance ? first : value;
+		}
+
+		private static bool IsSamePoint(Vector3 a, Vector3 b)
+		{
+			// exact test, since AlignAxis returns the corner's own value; height does not matter
+			return a.x == b.x && a.z == b.z;
+		}
 	}
 }
